The ordered-capture test doesn't show that captures run in list order. Its chain is created in the same order as the list, so a frame that simply ran the captures in creation order would pass red from first to second just as well. The test should fail unless the list order itself carries the colour down the chain, so a regression to plain update order gets caught.

F8 builds two chained captures. First reads the red screen texture, and second reads first's target. They go into `ordered.captures` in that same order, and after one frame the test checks that second's target is red. It also checks the capture counts of the live, disabled and inactive entries. The comment promises that only list order passes red down the chain, but nothing in the setup separates list order from creation order. First is created before second, so a frame that let each capture run in creation order would probably give the same red pixel and the same counts. The test proves the chain works. It does not prove that OrderedCapture is what orders it.

The weakness is in the test's setup, not its assertions. I want creation order to run against list order. Then only a pass that follows the list can get red to the end of the chain within one frame. The simplest way is to create the links last-first and wire up their sources afterwards, since `source` is a plain field on CaptureTexture. Reversing only the two existing links would already work, but a third link makes the point firmer. With a three-step chain, even a partly wrong order leaves the last target without red after one frame. I considered shuffling the list instead of the creation order. That would change what the list order itself is meant to express, and the comment describes list order as the intended order, so I leave the list in chain order and move the creation instead.

Concretely, third is created first with no source, then second, then first with the screen. Afterwards second's source is set to first's target and third's source to second's target. The list becomes { first, second, third, off, hidden }. If captures ran in creation order, third would copy second's still-blank target and second would copy first's still-blank target, so neither would be red after the frame. Following the list gives red in both, and the new assertion on third's target checks exactly that. The count check grows to { 1, 1, 1, 0, 0 }, so the disabled and inactive entries are still shown to be skipped.

I also run a second frame and expect { 2, 2, 2, 0, 0 }. This shows that OrderedCapture runs each live capture exactly once per frame, rather than having the captures also run themselves on some frames. The skipped entries must stay at 0 across frames. That also matters if the disabled one is probably left untouched rather than driven and then discarded.

The captures are created with a null source and wired afterwards. This relies on CaptureTexture probably not reading its source until it is asked to capture, which the existing `Cap` helper already implies, because it sets `source` only after `AddComponent`. I keep the existing comment and add a line that explains the reversed creation, so the setup doesn't look like an accident to the next reader.

@@ -282,19 +282,29 @@
             return c;
         }
         // Each capture reads the previous one's target, so only list order passes red down the chain.
+        // The links are created last first, so that creation order runs against list order and
+        // cannot carry red to the end of the chain on its own.
+        var third = Cap("Third", null);
+        var second = Cap("Second", null);
         var first = Cap("First", screen);
-        var second = Cap("Second", first.target);
+        second.source = first.target;
+        third.source = second.target;
         var off = Cap("Off", screen);
         off.enabled = false;
         var hidden = Cap("Hidden", screen);
         hidden.gameObject.SetActive(false);
         var ordered = new GameObject("Ordered").AddComponent<OrderedCapture>();
-        ordered.captures = new List<CaptureTexture> { first, second, off, hidden };
-        Host.Frame();
+        ordered.captures = new List<CaptureTexture> { first, second, third, off, hidden };
+        Host.Frame();
+        // Within one frame red reaches the end of the chain, which only the list order allows.
         Assert.Equal(Color.red, second.target.GetPixel(0, 0));
-        // Disabled and inactive captures are skipped, so their counts stay 0, while the two live
+        Assert.Equal(Color.red, third.target.GetPixel(0, 0));
+        // Disabled and inactive captures are skipped, so their counts stay 0, while the three live
         // ones run once each.
-        Assert.Equal(new[] { 1, 1, 0, 0 }, ordered.captures.Select(c => c.captureCount));
+        Assert.Equal(new[] { 1, 1, 1, 0, 0 }, ordered.captures.Select(c => c.captureCount));
+        // A further frame runs each live capture exactly once more and still skips the others.
+        Host.Frame();
+        Assert.Equal(new[] { 2, 2, 2, 0, 0 }, ordered.captures.Select(c => c.captureCount));
     }
 
     [Fact]
